The widget tests check that a click on each pressable widget presses it, but never that a click on anything else leaves every widget alone. A click on an image, on a progress bar, on a plot, in the gap between two items, beside a selectable, or where a list clipper skipped a row could wrongly press a neighbour, and nothing would notice. The layout comments already give the positions of these spots. Add cases that click these non-pressable spots and expect no press and no change of state, so that hit areas are pinned on both sides.

Most click tests follow the same pattern. A local helper runs a frame with a click and returns or records what the pressable widgets reported, and the assertions name the widget the click landed on. ButtonsImagesProgressBar clicks the button, the image button and the trailing button. PlotsAndValuesTakeTheirRows clicks only the button below the plot. SelectablesAndListBoxes clicks the selectable and a list item. ClipperShowsTheVisibleItems clicks a forced item and the button after the list. Every one of these clicks expects a press. None checks that a click on a non-interactive widget, or on empty space, produces no press.

That gap matters because the positions in the comments are worked out by hand. A hit box one item spacing too large, an Image that started behaving as a button, or a clipper that submitted buttons for skipped rows would still pass every current assertion. The existing layout comments already give enough numbers to aim at the dead spots.

In the buttons test, "B" is 8x6 at (8, 14). With the 4 px item spacing, the 20x20 image therefore runs from y 24 to 44. The comment places the image button at y 48, so 44 to 48 is a gap. The image button is 16 high and ends at 64. The progress bar, "6 high", then sits from 68 to 74, and "after" is at 78, as the comment says. Clicking (9, 30), (9, 46) and (9, 70) should give { false, false, false } in all three cases. Today the helper is never called with those points. With the new cases, a regression in any of those hit areas turns into a failing equality on the bool array.

The plots test has no helper yet. It runs a single frame with a fixed click at (9, 75) and asserts on a captured local. The four Value rows end at y 30, per the comment. The lines plot is given a height of 40, so it covers 30 to 70, and the button starts at 74. To click the plot and the gap I need the frame to take the click as a parameter. I wrap the body in a Pressed(Vector2) helper returning the bool, the same shape ButtonsImagesProgressBar and EditorsTakeTheirRows already use. I keep the widget calls and their comments unchanged. The original click becomes Assert.True(Pressed(new Vector2(9, 75))). Clicks at (9, 50), on the plot, and (9, 72), between the plot and the button, must return false. A plot only hovers to show a tooltip and never activates, so a press there would be a real bug. Copying the frame body three times would be the alternative, but the helper is clearly the file's own idiom.

For the selectables I want a click on the selectable's row but off its 50 px width. The selectable starts at x 8 and is 50 wide. Even with half an item spacing on each side it stays well left of x 100, so (100, 28) is on the row but not on the item. This click goes first in the test, before the existing sequence. It should leave pressed at (false, false), selected false and current 0. The later assertions then still start from the same state: the first click at (9, 28) toggles selected to true and the click at (17, 84) picks index 2. One more Items call means two more frames, going by the existing comment that two calls make four frames. The getter is called for its 2 items in each frame, so the count becomes 2 * 6 and the comment must say six frames. That adjustment reflects what actually happens and does not loosen the check.

For the clipper, item i sits at y 14 + 20 i and is 16 high. Item 500 lies far outside the visible range (0, 30) and outside the forced (990, 991), so no button exists at (9, 15 + 20 * 500), and the click must leave pressed empty. Under the current lines that position is never clicked, so a clipper that wrongly submitted skipped rows would go unnoticed. Between items 5 and 6 there is a gap from y 130 to 134, and a click at 32 + 20 * 5 = 132 must also press nothing. A click at 15 + 20 * 5 = 115 must press exactly item 5. This shows that the visible range still reacts, so the empty results are not simply a dead window.

On ordering in the clipper test: the existing shown assertion is made on the very first Items call, before any earlier call has clicked an item. Later clicks probably move the navigation focus, and the clipper may add a range around the focused item. Because of that, I append the new cases after the existing ones and assert only on pressed there, not on shown. The shown assertion keeps running on the untouched first frame exactly as before. I also extend the comment above the test so it describes the clicks on skipped rows and gaps.

I considered EditorsTakeTheirRows as well. Its pressed array only records the colour button and the button below, though, so a gap click there would say nothing new about sliders or pickers. I also considered the text input test, but it already clicks elsewhere to end the input. Trees take no clicks at all. I leave those three tests as they are.

Every existing assertion stays in place with its original value, apart from the frame count, which follows mechanically from the added call. The new coordinates all come from the sizes and positions already written in the file's comments. If a hit area grows into a neighbouring dead zone, the tests now fail where they previously stayed silent.

@@ -31,6 +31,9 @@
             Assert.Equal(new[] { true, false, false }, Pressed(new Vector2(9, 15)));
             Assert.Equal(new[] { false, true, false }, Pressed(new Vector2(9, 49)));
             Assert.Equal(new[] { false, false, true }, Pressed(new Vector2(9, 79)));
+            Assert.Equal(new[] { false, false, false }, Pressed(new Vector2(9, 30))); // on the image, from y 24 to 44
+            Assert.Equal(new[] { false, false, false }, Pressed(new Vector2(9, 46))); // between the image and the image button
+            Assert.Equal(new[] { false, false, false }, Pressed(new Vector2(9, 70))); // on the progress bar, from y 68 to 74
         }
 
         // Sliders, text inputs and colour editors take their rows: without a font a frame is 6 px
@@ -191,13 +194,16 @@
                 ImGui.BeginListBox("box");
                 ImGui.EndListBox();
             }, click);
+            Items(new Vector2(100, 28)); // on the selectable's row, right of it
+            Assert.Equal((false, false), pressed);
+            Assert.Equal((false, 0), (selected, current));
             Items(new Vector2(9, 28));
             Assert.Equal((true, false), pressed);
             Assert.True(selected);
             Items(new Vector2(17, 84));
             Assert.Equal((false, true), pressed);
             Assert.Equal(2, current);
-            Assert.Equal(2 * 4, calls); // each item's text, in each of the four frames
+            Assert.Equal(2 * 6, calls); // each item's text, in each of the six frames
             Marshal.FreeHGlobal(name);
         }
 
@@ -206,24 +212,31 @@
         {
             var values = new[] { 1f, 3f, 2f };
             ImValuesGetterHandler getter = (data, idx) => values[idx];
-            var pressed = false;
-            Frame(() =>
-            {
-                ImGui.Value("b", true); // 0 high without a font: the four rows end at y 30
-                ImGui.Value("i", -3);
-                ImGui.Value("u", 3u);
-                ImGui.Value("f", 0.5f, "%.1f");
-                ImGui.PlotLines("lines", ref values[0], 3, 0, null, float.MaxValue, float.MaxValue, new Vector2(0, 40));
-                pressed = ImGui.Button("below"); // at (8, 74)
-                ImGui.PlotHistogram("histogram", ref values[0], 3);
-                ImGui.PlotLines("getter", getter, IntPtr.Zero, 3);
-                ImGui.PlotHistogram("getter histogram", getter, IntPtr.Zero, 3);
-            }, new Vector2(9, 75));
-            Assert.True(pressed);
+            bool Pressed(Vector2 click)
+            {
+                var pressed = false;
+                Frame(() =>
+                {
+                    ImGui.Value("b", true); // 0 high without a font: the four rows end at y 30
+                    ImGui.Value("i", -3);
+                    ImGui.Value("u", 3u);
+                    ImGui.Value("f", 0.5f, "%.1f");
+                    ImGui.PlotLines("lines", ref values[0], 3, 0, null, float.MaxValue, float.MaxValue, new Vector2(0, 40));
+                    pressed = ImGui.Button("below"); // at (8, 74)
+                    ImGui.PlotHistogram("histogram", ref values[0], 3);
+                    ImGui.PlotLines("getter", getter, IntPtr.Zero, 3);
+                    ImGui.PlotHistogram("getter histogram", getter, IntPtr.Zero, 3);
+                }, click);
+                return pressed;
+            }
+            Assert.True(Pressed(new Vector2(9, 75)));
+            Assert.False(Pressed(new Vector2(9, 50))); // on the lines plot, from y 30 to 70
+            Assert.False(Pressed(new Vector2(9, 72))); // between the plot and the button
         }
 
         // With an item height, a clipper in a window at the top of the display shows the items down
-        // to the display's bottom and the forced ones, the cursor past the items it skips.
+        // to the display's bottom and the forced ones, the cursor past the items it skips. A click
+        // where it skips an item, or between two items, presses nothing.
         [Fact]
         public void ClipperShowsTheVisibleItems()
         {
@@ -251,6 +264,12 @@
             Assert.Equal(new[] { 990 }, pressed);
             Items(new Vector2(9, 15 + 20 * 1000));
             Assert.Equal(new[] { -1 }, pressed);
+            Items(new Vector2(9, 15 + 20 * 500)); // a skipped item: no button there
+            Assert.Empty(pressed);
+            Items(new Vector2(9, 32 + 20 * 5)); // between item 5 and item 6
+            Assert.Empty(pressed);
+            Items(new Vector2(9, 15 + 20 * 5));
+            Assert.Equal(new[] { 5 }, pressed);
         }
     }
 }
